Saving a tune in these tests always runs the host for a fixed 25 frames, even when the tool has written the tune to tuningConfigs.json much sooner. This makes every test that saves the SORBET tune slower than it needs to be. The wait should end as soon as the saved tune is in the file, still give up after 25 frames, and keep every check that follows.

SaveSorbetTune opens the tool, tunes SORBET's max power to 250 and then runs Do("frames 25") so the tool has time to write the tune. Both saving tests then read SavedTunes or keep clicking. The 25 frames are a worst-case allowance. They are paid in full on every call, no matter how early the write lands, and each extra frame is host time that every run spends. This is the slowest fixed step the save tests share.

I want the wait to end on the condition it is really waiting for: the file holds "\"maxPower\": 250.0". Shrinking the constant would be cheaper, but the margin would then become a guess that could make the tests flaky. Waiting one frame at a time would also find the earliest point, but it costs a round trip to the host for every frame. So I check every 5 frames, up to the same 25-frame limit. For that I add a small helper that takes the text to wait for. I also pull the file path into a TunesFile property, so the helper and SavedTunes read the same file.

Before the first write the file may not exist yet, so the helper checks File.Exists before it reads. If the tune never shows up, the helper returns after 25 frames, the same total as today. The Assert.Contains on SavedTunes that follows then fails just as it does now, so no check gets weaker. If the text is already there on entry, no frames run at all. Gui() still dumps the controls drawn by the last frames that ran, so the DoesNotContain on the Apply colour sees the same kind of screen. DisabledTunesAndDisableAll continues from wherever the wait stopped, and its steps do not depend on the exact frame count.

Here is an example. Suppose the tool writes the typed tune within the first 5 frames. Today SaveSorbetTune still runs all 25 frames. After the change, the first check finds no 250 entry, one "frames 5" runs, and the second check finds "\"maxPower\": 250.0" and returns after 5 frames. If the write never happens, the helper runs five batches of 5 frames, 25 in total, and the assertion reports the missing tune as before.

@@ -61,7 +61,21 @@
             Do($"click {Number(field) + 1}\nframes 1");
         }
 
-        static string SavedTunes => File.ReadAllText(Path.Combine(data, "CheatboxPlusPlus", "tuningConfigs.json"));
+        static string TunesFile => Path.Combine(data, "CheatboxPlusPlus", "tuningConfigs.json");
+
+        static string SavedTunes => File.ReadAllText(TunesFile);
+
+        /// <summary>Runs frames until the saved tunes contain the text, for at most the given number of frames.</summary>
+        static void WaitForSave(string text, int frames = 25)
+        {
+            // The file is checked every 5 frames, so that a save that lands early does not wait
+            // out the rest of the frames.
+            for (var run = 0; run < frames; run += 5)
+            {
+                if (File.Exists(TunesFile) && File.ReadAllText(TunesFile).Contains(text)) return;
+                Do("frames 5");
+            }
+        }
 
         static T Car<T>(string name) => Host.Find(name).GetComponent<T>();
 
@@ -224,9 +238,9 @@
             OpenTool();
             Tune("Sorbet", "Engine");
             Type("Max power", "250");
-            // The 25 frames give the tool time to write the typed tune to the file, which
-            // SavedTunes then reads.
-            Do("frames 25");
+            // The tool gets up to 25 frames to write the typed tune to the file, which SavedTunes
+            // then reads. The wait stops as soon as the tune is there.
+            WaitForSave("\"maxPower\": 250.0");
         }
 
         static float SorbetPower => Car<Drivetrain>("SORBET(190-200psi)").maxPower;
